The angle formatting in the alignment displays fails without a trace when it is given a bad reading. A NaN toe value, or one whose scaled step count does not fit a long, turns into a meaningless number of steps. The result is either a plausible-looking wrong string such as 0°00' or an OverflowException thrown from deep inside the fraction code, with nothing saying which input or which format caused it. I want such cases reported through the standard trace output, naming the format and the offending values, without changing any text or exception callers get today. I also want the debugger to show the angle in degrees.

The struct stores one double, `radians`, built only through `FromMillimetersPerMeter`, which takes the arctangent of value / 1000. Every string format then goes through the private `Steps` helper. `Steps` multiplies a quantity by a count of steps per unit, rounds halves away from zero, and casts the result to long. `ToStringDm` uses 60 steps per degree, `ToStringDegreesFraction` uses 16, and `ToStringInchFractions` uses 32 steps per inch of offset over the given length. The long then goes to `Sign` and `Fraction`, or through `System.Math.Abs` in `ToStringDm`.

The weak spot is the cast in `Steps`. When the rounded double is NaN, or lies outside the range of long, the C# cast is unchecked and its result depends on the runtime. One runtime gives long.MinValue, and then `System.Math.Abs` throws an OverflowException. A saturating runtime turns NaN into 0, and the user sees a tidy 0°00' or 0" for a reading that was never a number. Neither outcome says where things went wrong. The exception points at `Fraction` or `ToStringDm`, not at the value that came in, and the silent zero points at nothing.

Two inputs can lead there. A NaN passed to `FromMillimetersPerMeter` gives NaN radians, and every format of that angle is undefined. An infinite input is more subtle. `System.Math.Atan` of +∞ is π/2, so `Degrees` is a clean 90 and `ToStringDm` prints 90°00'. But `System.Math.Tan` of the double nearest π/2 is about 1.633e16. Over one meter (39.37 in) that is about 6.4e17 inches, and at 32 steps per inch about 2.06e19 steps. That is beyond long.MaxValue, roughly 9.22e18, so `ToStringInchFractions` hits the bad cast while the degree formats work fine.

I want diagnostics, not a behaviour change. Callers in the report and control code take these strings and the `Degrees` property as they are, and the task keeps every text and exception unchanged. So I am not adding a guard that returns a placeholder or throws an ArgumentException. That would be a different feature with its own user-facing text. I use `Trace.TraceWarning` from System.Diagnostics. It is standard library, it costs nothing when no listener is attached, and it reaches the debugger output through the default listener. It can also be routed to a log file by configuration without touching this struct.

I report in two places. The first is `FromMillimetersPerMeter`, where the raw input is still known. There I warn on NaN, and on infinity with a note that it becomes ±90°. The second is `Steps`, where the actual failure happens. There I warn when the rounded value is NaN, at or below long.MinValue, or at or above long.MaxValue. Converted to double, long.MaxValue is exactly 2^63, so anything at or above it cannot be cast. long.MinValue is exactly −2^63, and although that value casts, `System.Math.Abs` of it throws, so the lower bound must include it too. Infinities meet one of the two comparisons, so they are covered.

So that the message can name the format, `Steps` takes a third parameter with the calling method's name, and the three format methods pass "ToStringDm", "ToStringDegreesFraction" and "ToStringInchFractions". `Steps` is private, so this signature change affects nobody outside the struct. The message gives the format, the input value, the steps per unit and the rounded value, all formatted with the invariant culture so logs read the same on any machine. The computation itself stays the same. I round into a local and cast that local, which gives exactly the value the old single expression gave.

As a small diagnostic aid, the struct also gets a `DebuggerDisplay` attribute backed by a private `DebuggerText` property. It shows the radians and the degrees in round-trip format, because the stored unit is otherwise hidden behind the factory and the three formatters. The property is private and only the debugger reads it, so nothing about the public surface changes.

Take an input of 19 mm/m. `Degrees` is about 1.0885, times 60 is 65.31, which rounds to 65. That is well inside the long range, so no warning is written and `ToStringDm` returns 1°05' exactly as now. The same goes for the `Degrees` rounding callers and for `ToStringInchFractions` over one meter. Their step counts are tiny, so they behave and return exactly what they do today.

With double.NaN, today's `ToStringDm` either throws from `System.Math.Abs` or returns 0°00', depending on how the runtime casts NaN. After the change it does exactly the same. Before that, the trace output gets one line saying `FromMillimetersPerMeter` received NaN, and a second saying `Angle.ToStringDm` rounded NaN × 60 to NaN, which cannot become a step count. With +∞ and `ToStringInchFractions` over one meter, the construction warning says the input became ±90°. The `Steps` warning then names the roughly 2.06e19 rounded value that overflows.

A test could attach a custom TraceListener and check three things. Formatting 19 mm/m writes nothing. Formatting NaN writes a warning that contains the format name. `ToStringDm` of +∞ still returns 90°00' with only the construction warning. Existing assertions, such as zero giving 0.0 degrees and the inch fraction expectations, must still pass unchanged. That confirms the output of `Degrees` and of the inch format is untouched.

One thing still to check: the builds should define the TRACE symbol, because the `Trace` calls compile away without it. SDK-style projects define it in both Debug and Release by default, so the warnings are probably present in shipped builds as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace JOSAM.Math
@@ -6,6 +7,7 @@
     /// Immutable angle kept in radians. Each factory converts into radians and each format converts
     /// out of them, so callers never see the stored unit.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct Angle
     {
         private readonly double radians;
@@ -20,6 +22,16 @@
             get { return radians * 180.0 / System.Math.PI; }
         }
 
+        // Shown in the debugger so the stored radians and the degrees they stand for are both visible.
+        private string DebuggerText
+        {
+            get
+            {
+                return radians.ToString("R", CultureInfo.InvariantCulture) + " rad ("
+                    + Degrees.ToString("R", CultureInfo.InvariantCulture) + "°)";
+            }
+        }
+
         /// <summary>
         /// The angle whose tangent is value / 1000 (a toe of value mm over one meter).
         /// </summary>
@@ -27,6 +39,16 @@
         {
             // value / 1000 is the tangent. For example, 19 mm/m gives atan(0.019), about 0.018998
             // rad or 1.0885°.
+            if (double.IsNaN(value))
+            {
+                Trace.TraceWarning("Angle.FromMillimetersPerMeter: input is NaN; every format of this angle is undefined.");
+            }
+            else if (double.IsInfinity(value))
+            {
+                // atan(±infinity) is ±90°, which formats in degrees but not as an offset over a length.
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Angle.FromMillimetersPerMeter: input is {0}; the angle becomes ±90°.", value));
+            }
             return new Angle(System.Math.Atan(value / 1000.0));
         }
 
@@ -37,7 +59,7 @@
         {
             // 1.0885° is 65.31 minutes, which rounds to 65 and shows as 1°05'. The sign comes from
             // the rounded minutes, so -0.2' shows as 0°00', never -0°00'.
-            long minutes = Steps(Degrees, 60);
+            long minutes = Steps(Degrees, 60, "ToStringDm");
             return Sign(minutes) + (System.Math.Abs(minutes) / 60).ToString(CultureInfo.InvariantCulture) + "°"
                 + (System.Math.Abs(minutes) % 60).ToString("00", CultureInfo.InvariantCulture) + "'";
         }
@@ -49,7 +71,7 @@
         {
             // 1.1875° is 19 sixteenths and shows as 1 3/16°. The 1.0885° above is 17.4 sixteenths,
             // which shows as 1 1/16°.
-            return Fraction(Steps(Degrees, 16), 16) + "°";
+            return Fraction(Steps(Degrees, 16, "ToStringDegreesFraction"), 16) + "°";
         }
 
         /// <summary>
@@ -59,14 +81,24 @@
         {
             // Over 1 m (39.37 in), 1.5875 mm/m is 0.0625 in. That is 2 thirty-seconds, reduced to
             // 1/16".
-            return Fraction(Steps(System.Math.Tan(radians) * over.Inches, 32), 32) + "\"";
+            return Fraction(Steps(System.Math.Tan(radians) * over.Inches, 32, "ToStringInchFractions"), 32) + "\"";
         }
 
-        private static long Steps(double value, int perUnit)
+        private static long Steps(double value, int perUnit, string format)
         {
             // Halves round away from zero, so +0.5 step becomes 1 and -0.5 becomes -1, symmetric
             // about zero.
-            return (long)System.Math.Round(value * perUnit, System.MidpointRounding.AwayFromZero);
+            double rounded = System.Math.Round(value * perUnit, System.MidpointRounding.AwayFromZero);
+            // NaN and values at or beyond the long range cast to a meaningless count, and
+            // long.MinValue also makes Math.Abs throw later. Report it here, where the input is known;
+            // the result is cast as before.
+            if (double.IsNaN(rounded) || rounded <= long.MinValue || rounded >= long.MaxValue)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Angle.{0}: {1} x {2} rounds to {3}, which cannot become a step count; the text will be wrong or formatting will fail.",
+                    format, value, perUnit, rounded));
+            }
+            return (long)rounded;
         }
 
         private static string Sign(long steps)
